Both move panels offer only an up and a down button. Bringing a circuit from deep in a panel schedule to the head of it therefore means clicking up again and again, and probably leaves a trail of separate undo entries. Please add a "Move Top" button to both panels that takes the circuit as far up as it can go in one click and undoes as one step. It should be available under the same conditions as the up button, and be captioned in English and in Brazilian Portuguese. The existing buttons must behave as they do now.

Each of the two panels stacks one Up and one Down button, and that is all a user has for reordering a circuit. The left panel works on the circuit id that the service reports through UpdatedCircuitId, the right one on the current selection. Nothing in either panel expresses "put this one first", although that is a natural thing to want when arranging a schedule.

The cost grows with the depth of the circuit. In a two-column schedule, where the slot above is probably two numbers lower, a circuit starting in slot 7 goes 7, 5, 3, 1, so it takes three clicks. From slot 21 it takes ten. Each click is its own command run, and so probably its own undo entry, which makes backing out of the whole rearrangement just as tedious.

I want one command that repeats the existing upward move until there is nowhere left to go. PanelScheduleMoveCircuitController already has MoveCircuitUp taking a document and an element id, and it presumably knows how to deal with whatever sits in the slot above. Jumping straight to the first slot would mean working out the target cell, multi-pole circuits and displaced neighbours here, duplicating knowledge that belongs to the controller. Repeating the single move also probably keeps the passed circuits in their relative order, which a direct swap with the first slot would not.

The stopping rule needs care. The Up availability checks treat StartSlot greater than 1 as "can still move", so reaching 1 is one clear end. It is not enough alone: in a two-column schedule a circuit in the even column may get to slot 2 and have no slot above it. A loop that only waited for slot 1 could then spin forever. So I remember the slot before each move and continue only if the new StartSlot is both above 1 and strictly lower than the remembered one. Since the slot must fall on every pass that continues, the loop always ends.

Take a circuit in slot 7 with steps of two. Today one press of Up would leave it in 5. With the new command the first move goes from 7 to 5, and 5 is above 1 and below 7, so it continues; then 5 to 3; then 3 to 1, where the check against 1 stops it. That is three controller calls from one click.

Now take slot 4. The first move gives 2, which is above 1 and below 4, so there is one more call. If the controller leaves the circuit at 2, the comparison 2 below 2 fails and the loop ends. If it carries the circuit over to slot 1, the other half of the condition ends it. Either way the last call is the same one the Up button can already make from slot 2, since Up is enabled there.

For undo, I wrap the loop in a TransactionGroup and finish with Assimilate, which folds the inner transactions into one entry named "Move Circuit to Top". The new commands declare manual transaction mode and open no transaction themselves, so the controller has to commit its own for each move; that still has to be checked, because a group only works around transactions opened inside it. If a move throws part way, Assimilate is never reached and disposing the group rolls the earlier steps back, so the user does not end up with a half-finished climb.

The loop belongs in one private static method on the application class, because both panels need exactly the same behaviour and differ only in where the id comes from. The nested command classes can reach it, just as they reach the static service field. Each new command still runs the work inside the service's Scope, held for the whole climb and not reopened per step.

The left panel needs its own command with its own static ElementId, following the pattern in place there. The UpdatedCircuitId handler currently parses the reported id into the Up and Down fields; it has to fill the new one as well, or the button would stay disabled for want of an id. The comment above the handler speaks of both fields and two commands, so it must now speak of three.

Availability should mirror Up. On the left that means a stored id that resolves to an electrical system with BaseEquipment, and StartSlot above 1. On the right it means the base class check first, then ElectricalSystem.StartSlot above 1. A circuit starting in slot 1 therefore leaves the new button disabled and one in slot 3 enables it. The loop runs the move once before testing, which is safe because a click is only possible when that condition holds.

For layout, I keep the two-item RowLargeStackedItems calls exactly as they are and create the new button after them, so it stands beside the stack. I do not want to assume that the call accepts a third item, or that three would fit the ribbon height. On the right, the button has to be created before MoveToRibbonTab, so that the panel is complete when it moves.

There is no separate image for this action, so I reuse the one passed to the Up button. Two identical icons without text would be confusing, so the new button keeps its caption visible, "Move" over "Top", with a tooltip saying that it goes as far up as possible. The Brazilian Portuguese branch needs the matching caption and tooltip for both panels, otherwise that session would show English on these two buttons alone. The undo name stays English in both.

I considered a matching "Bottom" button and am leaving it out. The upper end has a known value in this code, slot 1, while the last slot depends on the panel, and the bottom checks here offer nothing equivalent. Calling the downward move at the end of a schedule just to see whether it does anything is a guess I would rather not build on.

Testing this needs a live Revit session with a panel schedule. I would pin down an odd-column start such as 7 ending in 1, an even-column start such as 4 ending without hanging, a slot 1 circuit leaving the button disabled in both panels, and a multi-pole circuit. After each climb, a single undo should restore the starting slot, and the Up and Down buttons should still move as before. The opening description also needs to mention the third button and the count of six commands.

@@ -1,8 +1,9 @@
 /*
- * Builds two ribbon panels of up and down buttons that move an electrical circuit within its panel
- * schedule, and defines the four commands they run. The left pair acts on a circuit id that
+ * Builds two ribbon panels of up, down and top buttons that move an electrical circuit within its
+ * panel schedule, and defines the six commands they run. Up and down make a single move, top repeats
+ * the up move until the circuit can go no higher. The left buttons act on a circuit id that
  * RbsSystemSelectorTabCreatePanelService pushes in through its UpdatedCircuitId event, stored in
- * static fields. The right pair acts on the first element in the current selection. Every command
+ * static fields. The right buttons act on the first element in the current selection. Every command
  * hands its id and the active document to PanelScheduleMoveCircuitController inside the service's
  * Scope, so OnStartup must have created that static service before any button runs. OnShutdown
  * removes both panels and disposes the service.
@@ -43,17 +44,26 @@
             // Both pairs are stacked with Up passed first, even though the right panel creates its
             // Down button before its Up button.
             _RibbonPanelRbsSystem.RowLargeStackedItems(pushButtonRbsSystemSelectorUp, pushButtonRbsSystemSelectorDown);
+
+            // The Top button is created after the pair is stacked, so it stands beside the stack.
+            // It shares the image of the Up button, so its caption stays visible.
+            var pushButtonRbsSystemSelectorTop = _RibbonPanelRbsSystem.CreatePushButton<CommandRbsSystemSelectorTop>(Text_Left3)
+                .SetToolTip(Tooltip_Left_F3)
+                .SetLargeImage(StringTable.Text232())
+                .SetShowText(true);
+
             _RibbonPanelRbsSystem.SetAllowInToolBar(false);
 
             //Apenas no painel Circuito
             _RbsSystemSelectorTabCreatePanelService = new RbsSystemSelectorTabCreatePanelService(_RibbonPanelRbsSystem, RbsSystemPanelType.CircuitSystemPanel);
-            // Each circuit id the service reports is parsed and written into both static ElementId
-            // fields. The two selector commands therefore target the same circuit and keep it
-            // between clicks until the next report.
+            // Each circuit id the service reports is parsed and written into all three static
+            // ElementId fields. The three selector commands therefore target the same circuit and
+            // keep it between clicks until the next report.
             _RbsSystemSelectorTabCreatePanelService.UpdatedCircuitId += (s) =>
             {
                 CommandRbsSystemSelectorUp.ElementId = ElementId.InvalidElementId.Parse(s);
                 CommandRbsSystemSelectorDown.ElementId = ElementId.InvalidElementId.Parse(s);
+                CommandRbsSystemSelectorTop.ElementId = ElementId.InvalidElementId.Parse(s);
             };
 
             //Right
@@ -73,6 +83,12 @@
                 .SetShowText(false);
 
             _RibbonPanelMove.RowLargeStackedItems(pushButtonCircuitUp, pushButtonCircuitDown);
+
+            var pushButtonCircuitTop = _RibbonPanelMove.CreatePushButton<CommandModifyMoveCircuitTop>(Text_Left3)
+                .SetToolTip(Tooltip_Left_F3)
+                .SetLargeImage(StringTable.Text232())
+                .SetShowText(true);
+
             _RibbonPanelMove.MoveToRibbonTab();
             _RibbonPanelMove.SetAllowInToolBar(false);
 
@@ -85,6 +101,8 @@
                 pushButtonRbsSystemSelectorDown.SetText(StringTable.Text239()).SetToolTip(StringTable.Text240());
                 pushButtonCircuitUp.SetText(StringTable.Text237()).SetToolTip(StringTable.Text238());
                 pushButtonCircuitDown.SetText(StringTable.Text239()).SetToolTip(StringTable.Text240());
+                pushButtonRbsSystemSelectorTop.SetText(Text_Right3).SetToolTip(Tooltip_Right_F3);
+                pushButtonCircuitTop.SetText(Text_Right3).SetToolTip(Tooltip_Right_F3);
             }
             return Result.Succeeded;
         }
@@ -109,6 +127,12 @@
         private const string Tooltip_Right_F1 = "Move o circuito selecionado para acima na tabela de painéis.";
         private const string Tooltip_Right_F2 = "Move o circuito selecionado para abaixo na tabela de painéis.";
 
+        private const string Text_Left3 = "Move\rTop";
+        private const string Tooltip_Left_F3 = "Moves the selected circuit up as far as it can go.";
+        private const string Text_Right3 = "Mover\rTopo";
+        private const string Tooltip_Right_F3 = "Move o circuito selecionado para o topo na tabela de painéis.";
+        private const string TransactionGroup_Top = "Move Circuit to Top";
+
         private RibbonPanel _RibbonPanelRbsSystem;
         private RibbonPanel _RibbonPanelMove;
         /// <summary>
@@ -119,6 +143,29 @@
         private static RbsSystemSelectorTabCreatePanelService _RbsSystemSelectorTabCreatePanelService;
 
         /// <summary>
+        /// Repeats the up move until the circuit starts in slot 1 or a move no longer lowers its
+        /// StartSlot, as can happen at the head of the even column. The moves are assimilated into
+        /// one undo entry, and an exception rolls all of them back.
+        /// </summary>
+        private static void MoveCircuitToTop(Document document, ElementId elementId)
+        {
+            var electricalSystem = elementId.GetElement<ElectricalSystem>(document);
+            var panelScheduleController = new PanelScheduleMoveCircuitController();
+            using (var transactionGroup = new TransactionGroup(document, TransactionGroup_Top))
+            {
+                transactionGroup.Start();
+                int previousSlot;
+                do
+                {
+                    previousSlot = electricalSystem.StartSlot;
+                    panelScheduleController.MoveCircuitUp(document, elementId);
+                }
+                while (electricalSystem.StartSlot > 1 && electricalSystem.StartSlot < previousSlot);
+                transactionGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
         /// Vertical Moves
         /// </summary>
         [Transaction(TransactionMode.Manual)]
@@ -181,6 +228,42 @@
             /// <summary>
             /// Same checks as the Down command plus StartSlot above 1, so a circuit starting in
             /// slot 1 leaves the button disabled, while one starting in slot 3 enables it.
+            /// </summary>
+            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            {
+                if (ElementId == null)
+                    return false;
+
+                Document document = applicationData.ActiveUIDocument.Document;
+
+                var electricalSystem = ElementId.GetElement<ElectricalSystem>(document);
+                if (electricalSystem == null)
+                    return false;
+                if (electricalSystem.BaseEquipment == null)
+                    return false;
+                return electricalSystem.StartSlot > 1;
+            }
+        }
+
+        /// <summary>
+        /// Vertical Moves
+        /// </summary>
+        [Transaction(TransactionMode.Manual)]
+        public class CommandRbsSystemSelectorTop : IExternalCommand, IExternalCommandAvailability
+        {
+            public static ElementId ElementId;
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elementSet)
+            {
+                var document = commandData.Application.ActiveUIDocument.Document;
+                using (_RbsSystemSelectorTabCreatePanelService.Scope)
+                {
+                    MoveCircuitToTop(document, ElementId);
+                    return Result.Succeeded;
+                }
+            }
+
+            /// <summary>
+            /// Same checks as the Up command, so both buttons are enabled and disabled together.
             /// </summary>
             public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
             {
@@ -252,5 +335,35 @@
                 return ElectricalSystem.StartSlot > 1;
             }
         }
+
+        /// <summary>
+        /// Modify
+        /// </summary>
+        [Transaction(TransactionMode.Manual)]
+        public class CommandModifyMoveCircuitTop : SingleElectricalSystemWithPanelAvailability, IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elementSet)
+            {
+                var uiDocument = commandData.Application.ActiveUIDocument;
+                var document = uiDocument.Document;
+                var elementId = uiDocument.Selection.GetElementIds().FirstOrDefault();
+
+                using (_RbsSystemSelectorTabCreatePanelService.Scope)
+                {
+                    MoveCircuitToTop(document, elementId);
+                    return Result.Succeeded;
+                }
+            }
+
+            /// <summary>
+            /// Same slot rule as the Up command, so a StartSlot of 1 disables the button.
+            /// </summary>
+            public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            {
+                if (!base.IsCommandAvailable(applicationData, selectedCategories))
+                    return false;
+                return ElectricalSystem.StartSlot > 1;
+            }
+        }
     }
 }
